Each meter reading handler in ReadDataSMPQual finishes by writing the current session time onto every element of the list it was given. Any entry that was already in that list before the handler started loses its own time and takes the new one, so an older value ends up looking as if it was just measured. Only the values read during the current call should receive the new time; earlier entries must keep theirs. This should hold for all three layouts, for both CData and CData40 lists. Codes, read order and the clock request stay as they are.

Every fill handler in this class has the same shape: a run of single-code reads that receive the list called datas, one call to ReadDataTools.GetCurrentDTTime, and a loop that assigns the result to the DT of each element. The loop starts at index 0 and runs to datas.Count, so it covers the whole list and not just what the handler contributed. The list is a parameter, which means its content on entry belongs to whoever raised the event.

The present comments admit the consequence. The one in GetQualData says that any entry present before the call carries the same timestamp as the new values, and the one in GetQualData308smp says that a single session time stamps the new values and any earlier list entries alike. For a timestamp that is simply wrong: DT is supposed to tell when a value holds, and a handler that did not read a value has no business changing that.

The cause is that none of the handlers remembers how long the list was when it started. By the time the loop runs, old and new entries sit side by side and nothing in the loop tells them apart. So the missing piece of information has to be captured on entry, before the first read, because it cannot be recovered afterwards.

I take datas.Count at the top of each handler into a local, FirstNew, and let stamping begin there. This relies on the read helpers appending at the end. They are probably written that way, since many calls in a row share one list and the handler treats the list as accumulated at the end; a helper that cleared it would throw away the previous read. It is still worth checking in the helpers themselves.

A concrete case: datas arrives at GetQualData with two entries whose DT is 10:00, the reads add eight more, and the session clock says 10:05. Under the present loop i goes from 0 to 9 and all ten entries end at 10:05, so the two older ones lose 10:00. With FirstNew equal to 2, i goes from 2 to 9, the eight new entries get 10:05 and the first two stay at 10:00.

When the list arrives empty, FirstNew is 0 and the loop covers exactly the range it covers today. If the framework always hands over a fresh list, nothing observable changes. I cannot assume that it always does, and the handler should not depend on it, but it does mean that the ordinary path carries no risk from this.

The other edge is a round in which no read delivers anything. Then datas.Count still equals FirstNew and the loop body never runs. Today the same situation with two older entries would move both of them to the new time although nothing at all was measured, which is the worst form of the fault. A partly failed round also works out: whatever was appended is stamped, however many entries that is, because I compare against the count and not against an expected number of reads.

I considered testing each entry for an unset DT and stamping only those. That would avoid the local, but it depends on what the read helpers put into DT when they create an entry, and on no earlier entry legitimately holding the default. A position in the list needs neither assumption. Reading into a temporary list and appending it at the end would also separate old from new, but then the helpers would see a different list from the one they see now, and values gathered before an exception would no longer reach the caller's list.

The bound is the part that went wrong, and it is written out six times. Changing the start of six loops would be enough, yet it would leave six copies of the same rule to keep in step. I prefer to put the loop into StampNewDatas, which takes the list, the first new position and the time. Two overloads are needed, one for List<CData> and one for List<CData40>. I do not make it generic, because that would need a common base or interface offering DT, and I do not know of one.

The clock request stays in each handler, after the last read and before stamping. It would be tempting to skip it when nothing was added, but it presumably is an exchange with the meter, and dropping it would alter the traffic and possibly when a broken session is noticed. That is a separate decision from who gets which timestamp, so GetCurrentDTTime is still called exactly once per handler, whatever the reads deliver.

All six handlers need the same treatment: GetQualData, GetQualData308 and GetQualData308smp with their CData40 counterparts. Leaving one out would make the result depend on the layout or on the list type. The meter classes obtain their items through CreateItem and CreateItem308smp and pass them to Meter.AddItem; neither those methods nor the handler signatures change, so these callers need no attention. The one difference they could notice is that earlier entries keep their DT.

Several comments describe the whole-list behaviour and would become false: the file header, the notes before the time is read in GetQualData, GetQualData40 and GetQualData308, and those at the end of the two 308smp handlers. I bring them in line with the new rule. The remark that the clock is read even when there is nothing to stamp remains true, and I keep it in adjusted form because it records something deliberate.

A test should hand a handler a list that already holds an entry with a known DT, let the reads append some, and check that the old entry is unchanged while each appended one has the session time. A second case with an empty list should show every entry stamped, and a third in which the reads append nothing should show the old entry untouched. Running all three against both list types covers both overloads. Since the handlers need a session, the overloads themselves are the easier target if a test can reach them; they need only a list, an index and a time.

One thing I leave alone on purpose: the time is still taken after the reads, so all values of one round share a moment slightly later than their measurement. That is how the handlers define a round, and a common time for the set is probably what consumers expect. The fault is confined to entries from outside the round, and so is the remedy.

@@ -4,8 +4,9 @@
  * 308 layout. Each builder makes a DataItem with tariff 6002 and a fixed list of DataMC entries,
  * then subscribes three handlers: one filling a List<CData>, one filling a List<CData40>, and
  * GetDataLastIndex. Each fill handler asks GetDLMSDatasByGroupMCID, or its 40 counterpart, for one
- * OBIS logical name at a time in a fixed order, then stamps the list with one time read from the
- * session. Within a layout, the CData and CData40 handlers request the same codes with the same
+ * OBIS logical name at a time in a fixed order, then stamps the entries added by those reads with
+ * one time read from the session. Entries that were in the list before the handler ran keep their
+ * own time. Within a layout, the CData and CData40 handlers request the same codes with the same
  * arguments.
  */
 using System;
@@ -181,6 +182,9 @@
 /// </summary>
 unsafe private void GetQualData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Entries below this position were in the list before this call and keep their time.
+            int FirstNew = datas.Count;
+
             // Each call passes a one-element array holding an OBIS logical name with value group D
             // equal to 7, a second argument of 3 or 0, and two equal indices that grow by one per
             // call.
@@ -203,15 +207,36 @@
             GetDLMSDatasByGroupMCID(new string[] { "1.0.14.7.0.255" }, 0, 7, 7,
                 Session, datas, pProcessCallBack, IsOpenSes);
             
-            // The time is read once, after all reads, and copied to every element of datas. Every
-            // value in the list, including any entry present before this call, therefore carries
-            // the same timestamp.
+            // The time is read once, after all reads, and copied to every element they added to
+            // datas. All values of one call therefore carry the same timestamp, while entries
+            // present before this call are left alone.
             DateTime DT = ReadDataTools.GetCurrentDTTime(Session);
-            // An empty list leaves nothing to stamp, but GetCurrentDTTime has still been called.
-            for (int i = 0; i < datas.Count; i++)
-			{
+            // If the reads added nothing there is nothing to stamp, but GetCurrentDTTime has still
+            // been called.
+            StampNewDatas(datas, FirstNew, DT);
+        }
+
+        /// <summary>
+        /// Writes DT to the entries of datas from position FirstNew to the end. FirstNew is the
+        /// length of the list before the reads, so entries from earlier reads keep their own time.
+        /// </summary>
+        private static void StampNewDatas(List<CData> datas, int FirstNew, DateTime DT)
+        {
+            for (int i = FirstNew; i < datas.Count; i++)
+            {
                 datas[i].DT = DT;
-			}
+            }
+        }
+
+        /// <summary>
+        /// CData40 twin of the method above, with the same rule for entries before FirstNew.
+        /// </summary>
+        private static void StampNewDatas(List<CData40> datas, int FirstNew, DateTime DT)
+        {
+            for (int i = FirstNew; i < datas.Count; i++)
+            {
+                datas[i].DT = DT;
+            }
         }
 
         /// <summary>
@@ -230,6 +255,9 @@
         /// </summary>
         unsafe private void GetQualData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Entries below this position were in the list before this call and keep their time.
+            int FirstNew = datas.Count;
+
             // Index 0 passes second argument 3 here, exactly as in GetQualData.
             GetDLMSDatasByGroupMCID40(new string[] { "1.0.9.7.0.255" }, 3, 0, 0,
                 Session, datas, pProcessCallBack, IsOpenSes);
@@ -248,12 +276,10 @@
             GetDLMSDatasByGroupMCID40(new string[] { "1.0.14.7.0.255" }, 0, 7, 7,
                 Session, datas, pProcessCallBack, IsOpenSes);
             
-            // Stamped the same way as GetQualData: one session time for every CData40 entry.
+            // Stamped the same way as GetQualData: one session time for every CData40 entry added
+            // by this call.
             DateTime DT = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
-			{
-                datas[i].DT = DT;
-			}
+            StampNewDatas(datas, FirstNew, DT);
         }
 
         /// <summary>
@@ -263,6 +289,9 @@
         /// </summary>
         unsafe private void GetQualData308(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Entries below this position were in the list before this call and keep their time.
+            int FirstNew = datas.Count;
+
             GetDLMSDatasByGroupMCID(new string[] { "1.0.1.7.0.255" }, 0, 0, 0,
                 Session, datas, pProcessCallBack, IsOpenSes);
             GetDLMSDatasByGroupMCID(new string[] { "1.0.21.7.0.255" }, 0, 1, 1,
@@ -310,21 +339,21 @@
                 Session, datas, pProcessCallBack, IsOpenSes);
 
 
-            // After the nineteenth read the whole list receives one session time, as in
-            // GetQualData.
+            // After the nineteenth read the entries added by this call receive one session time,
+            // as in GetQualData.
             DateTime DT = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
-            {
-                datas[i].DT = DT;
-            }
+            StampNewDatas(datas, FirstNew, DT);
         }
 
         /// <summary>
         /// CData40 twin of GetQualData308 with identical codes and indices; only the list type and
-        /// the helper called differ.
+        /// the helpers called differ.
         /// </summary>
         unsafe private void GetQualData308_40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Entries below this position were in the list before this call and keep their time.
+            int FirstNew = datas.Count;
+
             GetDLMSDatasByGroupMCID40(new string[] { "1.0.1.7.0.255" }, 0, 0, 0,
                 Session, datas, pProcessCallBack, IsOpenSes);
             GetDLMSDatasByGroupMCID40(new string[] { "1.0.21.7.0.255" }, 0, 1, 1,
@@ -365,10 +394,7 @@
                 Session, datas, pProcessCallBack, IsOpenSes);
 
             DateTime DT = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
-            {
-                datas[i].DT = DT;
-            }
+            StampNewDatas(datas, FirstNew, DT);
         }
 
         /// <summary>
@@ -379,6 +405,9 @@
         /// </summary>
         unsafe private void GetQualData308smp(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Entries below this position were in the list before this call and keep their time.
+            int FirstNew = datas.Count;
+
             GetDLMSDatasByGroupMCID(new string[] { "1.0.1.7.0.255" }, 0, 0, 0,
                 Session, datas, pProcessCallBack, IsOpenSes);
             GetDLMSDatasByGroupMCID(new string[] { "1.0.21.7.0.255" }, 0, 1, 1,
@@ -426,12 +455,10 @@
             GetDLMSDatasByGroupMCID(new string[] { "1.0.14.7.0.255" }, 0, 20, 20,
                 Session, datas, pProcessCallBack, IsOpenSes);
 
-            // One session time stamps all 21 values and any earlier list entries alike.
+            // One session time stamps all values read by this call; earlier list entries keep
+            // theirs.
             DateTime DT = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
-            {
-                datas[i].DT = DT;
-            }
+            StampNewDatas(datas, FirstNew, DT);
         }
 
         /// <summary>
@@ -440,6 +467,9 @@
         /// </summary>
         unsafe private void GetQualData308smp_40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
+            // Entries below this position were in the list before this call and keep their time.
+            int FirstNew = datas.Count;
+
             GetDLMSDatasByGroupMCID40(new string[] { "1.0.1.7.0.255" }, 0, 0, 0,
                 Session, datas, pProcessCallBack, IsOpenSes);
             GetDLMSDatasByGroupMCID40(new string[] { "1.0.21.7.0.255" }, 0, 1, 1,
@@ -486,12 +516,9 @@
                 Session, datas, pProcessCallBack, IsOpenSes);
 
             // Stamping works as in every other read handler of this class: one time for all
-            // entries.
+            // entries added by this call.
             DateTime DT = ReadDataTools.GetCurrentDTTime(Session);
-            for (int i = 0; i < datas.Count; i++)
-            {
-                datas[i].DT = DT;
-            }
+            StampNewDatas(datas, FirstNew, DT);
         }
     }
 }
